Switcher's settings offer no way to return to the default preferences without also wiping the program's own records. The only built-in reset puts every setting back, so Switcher forgets that it has already been started, which view was used last and which custom colors were mixed in the color picker. We want a `ResetPreferences` call on the settings class that restores each preference to its declared default and leaves those three records as they are. Like any other settings change, it should reach the disk only when the settings are saved.

The settings class holds two kinds of values side by side. Most are preferences, things a user decides. Three are records: `FirstStart` says whether Switcher has been started since it was installed or upgraded, `ViewLastUsed` names the view used last, and `VisualCustomColors` keeps the color picker's custom colors. Nothing in their declarations separates them from the preferences. They carry the same user-scope, description and default-value attributes, so any code working over all settings treats them alike.

That matters as soon as someone wants to go back to the defaults. The class inherits `Reset` from `ApplicationSettingsBase`, and it is all or nothing: it drops the stored user values and reloads, so every setting falls back to its declared default. For `FirstStart` that default is True, which turns "already started" into "never started". The `SwitcherSettings` constructor hands the `FirstStart` key to its base class, so that flag probably steers start-up work such as taking over older settings. Raising it again through a reset could undo the reset at the next start, though that effect still has to be checked there.

I want the distinction to sit on the settings themselves. A list of three names inside the reset method would work today, but whoever declares a fourth record would have to remember a list somewhere else. A small marker attribute on the property puts the answer where the setting is declared. It also needs no reflection of my own, because `ApplicationSettingsBase` copies attributes it does not interpret into `SettingsProperty.Attributes`, keyed by attribute type. I keep the marker internal and nested, since it only has meaning for this class.

Another route is to remember the three values, call `Reset`, and write them back. I decide against it for two reasons. `Reset` touches the stored file at once, so a crash before the records are saved again would lose them. It also announces a change for every setting, so a listener on `ViewLastUsed` would briefly see the empty default. Going through the settings one at a time and assigning only the preferences avoids both, because the records are never written at all.

For the default itself I prefer not to parse the declared strings. A fresh `SettingsPropertyValue` built from the property has no serialized value, so reading its `PropertyValue` converts the declared default with the framework's own rules. That covers numbers, booleans, enumerations and plain strings, and it yields the same typed value a new user would get. The assignment then goes through the normal indexer, so change notifications fire as they do for a property setter.

Two examples show the difference. Suppose `FirstStart` is False and `ViewLastUsed` is "Tile". After the inherited `Reset` they read True and an empty string; after `ResetPreferences` they still read False and "Tile". Now take a fractional preference whose declared default is 0.5 and which the user has set to 0.8. Both calls bring it to 0.5, but the new one leaves 0.8 in the stored file until `Save` is called, so abandoning the operation with `Reload` brings 0.8 back.

A preference that already equals its default is skipped, so it raises no event and is not marked as changed. If a `SettingChanging` handler cancels one assignment, that setting keeps its value and the loop goes on. One cost is that a restored default is later saved as an explicit value, so a future change to that default would not reach this user. I accept that in exchange for leaving the disk alone until the save. The inherited `Reset` keeps its meaning for anyone who wants everything cleared.

A test should set the three records and several preferences of different types away from their defaults, call `ResetPreferences`, and check that the preferences match their defaults while the records are unchanged. It should also check that no `PropertyChanged` event names a record, and that a second call raises none. The setting names stay as they are, so the match with `SwitcherSettingKey` is not affected, and no key has to be introduced for the marker or the method.

@@ -18,6 +18,33 @@
             }
         }
         
+        // Marks a setting that is a record kept by the program, not a preference that the user
+        // decides on. ResetPreferences leaves marked settings alone. ApplicationSettingsBase copies
+        // the attribute to SettingsProperty.Attributes, where its type is the key.
+        [global::System.AttributeUsageAttribute(global::System.AttributeTargets.Property)]
+        internal sealed class ProgramStateAttribute : global::System.Attribute {
+        }
+        
+        // Puts every preference back to its default value and keeps the settings that are marked
+        // with ProgramStateAttribute. The inherited Reset clears those too, and does so in the
+        // stored file at once; here nothing is stored until Save is called.
+        public void ResetPreferences() {
+            foreach (global::System.Configuration.SettingsProperty property in this.Properties) {
+                if (property.Attributes.ContainsKey(typeof(ProgramStateAttribute))) {
+                    continue;
+                }
+                
+                // A new SettingsPropertyValue has no serialized value yet, so that it yields the
+                // value of DefaultSettingValueAttribute, converted to the type of the setting.
+                object defaultValue = new global::System.Configuration.SettingsPropertyValue(property).PropertyValue;
+                
+                // Assign only real changes, so that listeners are not told of any others.
+                if (!object.Equals(this[property.Name], defaultValue)) {
+                    this[property.Name] = defaultValue;
+                }
+            }
+        }
+        
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.SettingsDescriptionAttribute("Category=Animation: Time in seconds that a window takes to grow or shrink when it is selected or deselected.")]
@@ -189,6 +216,8 @@
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        // Resetting the preferences must not make the next start look like the first one.
+        [ProgramStateAttribute()]
         [global::System.Configuration.SettingsDescriptionAttribute("Category=General: Switcher has not been started since it was installed or upgraded.")]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool FirstStart {
@@ -293,6 +322,8 @@
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        // Recorded by the program; the preference that goes with it is ViewRememberLastUsed.
+        [ProgramStateAttribute()]
         [global::System.Configuration.SettingsDescriptionAttribute("Category=View: Name of the view that was used last.")]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string ViewLastUsed {
@@ -319,6 +350,8 @@
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        // The palette of the color picker; it does not change how anything looks by itself.
+        [ProgramStateAttribute()]
         [global::System.Configuration.SettingsDescriptionAttribute("Category=Visual: Custom colors of the color picker.")]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string VisualCustomColors {
